A circus stage audience cat behaves the same from the first moment of a show to the last: its chance of cheering, its mix of calm and happy poses, its closing celebration and its odds of storming off never depend on how much it has watched. A long show therefore feels flat. Let each cat warm up as it watches, cheering and posing happily more often, celebrating longer at the end once fully warmed up, and being more easily upset if the show is cut short. A cat that has only just started watching should behave as it does today.

The watch loop makes two independent draws on every pass. It plays the cheer sound when a random value is above 0.9, and it picks the Wait pose when a number from 0 to 99 is below 80, otherwise GladMute2. Both limits are literals, so the tenth pass is indistinguishable from the first. The only thing the loop remembers is a boolean saying that it ran at least once.

That boolean is also all that the ending knows. It separates a cat that saw something from a cat that saw nothing, and feeds the abort decision. Beyond that, the celebration is always one plain Glad call, and the angry exit is always a draw below 70. A cat that has sat through most of a show and one that has just arrived react identically, which is the flatness I want to remove.

The natural measure is already there in embryo: the number of passes the loop has begun. If I turn the boolean into a counter, the old question "did it watch at all" becomes "is the count zero", and the same number tells me how far the cat has warmed up. I prefer this to keeping the flag and adding a second variable beside it, because the two could then drift apart.

I considered measuring elapsed time instead, since the ending already reads a clock through GameController.GetNowTime. However, passes are what the existing chances are rolled on, and counting them needs nothing from the stage or from that clock. Asking the stage for its progress would be more exact in a sense, but it would tie mood to the show, so a cat arriving late would be excited at once. Counting what this cat has watched is closer to the wish.

The count becomes an excitement value from 0 to 1, reaching 1 after six passes and clamped there. Each chance is then a blend between a calm end and an excited end. The calm ends are exactly today's literals: 0.9 for the cheer limit, 80 for the Wait share and 70 for the angry share. The excited ends are 0.75, 40 and 90. I keep the comparisons in their present direction, so an excitement of 0 reproduces the present rules and not merely something close to them.

Order matters inside the loop. I compute the excitement at the top of the pass and only then count the pass, so the first one runs with a count of 0. If I counted first, even the opening pass would be slightly warmed up and the promise about a newly arrived cat would be broken. Counting still happens before the animation is awaited, at the point where the flag is set today, so a cat whose very first pass is interrupted still counts as having watched.

Take the fourth pass, when three have been counted. The excitement is 0.5, so the cheer limit is about 0.825 and the Wait share is 60. Suppose the draws are 0.85 and 65. Under the present lines 0.85 is not above 0.9, so there is no cheer, and 65 is below 80, so the cat plays Wait. Under the new ones the same draws give a cheer and GladMute2. On the first pass those draws still give silence and Wait.

For the ending, take a show aborted after three counted passes and a draw of 75. Today 75 is not below 70, so the cat skips the angry exit. With the blend the limit is 80, and the cat leaves angry. If it had never watched at all, the limit stays at 70 and 75 still lets it go quietly. After six or more passes the limit is 90, so a calm exit remains possible, which keeps the "sometimes" in the existing comment true.

The closing celebration gets a step rather than a blend, because an animation cannot usefully be played a fraction of a time. A cat that has counted at least six passes calls PlayAnimeAsync with Glad and a second argument of 2, and any other cat makes the same single-argument call as now. The loop already passes 2 in that way for Wait and GladMute2. It is probably a repeat count, and I should confirm that Glad honours it as those two do.

The audible effect deserves some restraint. Every cat rolls its own cheer, so a full audience multiplies whatever I choose. Going from about one pass in ten to one in four is noticeable without the sound becoming constant. The pose share can move further, from 20 to 60 percent happy, since the pose is purely visual and overlapping cats only make the crowd look livelier.

Six passes is a tuning guess. How long a pass lasts depends on the length of the animations, and how many passes fit in a show depends on the stage, so the number still has to be checked in play. I therefore keep it and the calm and excited ends as named constants at the top of the class, where they can be adjusted together. A show too short to reach six passes simply ends with a partly warmed audience and today's single celebration.

The count lives as a local in the routine, just as the flag does. A routine that starts over begins cold again, and nothing has to be reset or saved. If the stage disappears in the middle of a show, the null check on m_Decoparts sends the cat past the celebration to the angry draw as it does now. The higher odds then apply there as well, which is reasonable for a show that really was cut short.

Several comments state the fixed numbers and need to follow the behaviour. The header describes idling and cheering with no sense of build-up, the loop comment quotes 10, 80 and 20 percent, and the ending comment quotes 70. The Japanese note on the abort condition speaks of an undefined excitement variable, which would be misleading once a real excitement value exists, so it should say plainly that the cat has never watched. The order of the random draws stays as it is.

Tests should pin the two ends and the middle: a count of 0 gives 0.9, 80 and 70, a count of 3 gives roughly 0.825, 60 and 80, and counts of 6 and above give 0.75, 40 and 90 without going further. They should also check that five passes lead to the single Glad call and six to the longer one, and that a loop which never runs still counts as an abort. The cheer limit should be compared with a small tolerance away from the calm end, since it is a blended float.

@@ -1,7 +1,8 @@
 /*
  * Runs one audience cat for a CircusStage show. It walks to its entry and viewing spots, idles and
  * cheers while the stage is playing, then leaves glad or angry, or just ends, depending on how the
- * show ended.
+ * show ended. The longer the cat watches, the more excited it gets: it cheers more often, celebrates
+ * longer at the end, and is more easily upset when the show is cut short.
  */
 using System.Collections;
 
@@ -16,6 +17,35 @@
 	private CircusStage m_Decoparts;
 	private CircusStage.RoutineParam m_Params;
 
+	/// <summary>
+	/// 盛りあがりが最高潮になるまでに見る回数
+	/// </summary>
+	private const int FULL_EXCITEMENT_COUNT = 6;
+
+	/// <summary>
+	/// A cheer is played when a random value from 0 to 1 is above this threshold. It moves from
+	/// the calm value to the excited one as the cat warms up.
+	/// </summary>
+	private const float CHEER_THRESHOLD_CALM = 0.9f;
+	private const float CHEER_THRESHOLD_EXCITED = 0.75f;
+
+	/// <summary>
+	/// 見ている間に待機ポーズを選ぶ確率(%)
+	/// </summary>
+	private const int WAIT_PERCENT_CALM = 80;
+	private const int WAIT_PERCENT_EXCITED = 40;
+
+	/// <summary>
+	/// 最後まで見られなかったときに怒って帰る確率(%)
+	/// </summary>
+	private const int ANGRY_PERCENT_CALM = 70;
+	private const int ANGRY_PERCENT_EXCITED = 90;
+
+	/// <summary>
+	/// 最高潮のまま終演を迎えたときに喜ぶ回数
+	/// </summary>
+	private const int EXCITED_GLAD_COUNT = 2;
+
 	public CharacterState_Decoparts_CircusStageAudience( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_CircusStageAudience, CharacterStateType.Play )
 	{
@@ -31,6 +61,25 @@
 	private bool _IsContinued()
 	{
 		return ( m_Decoparts != null ) && m_Decoparts.Playing && ( ! RequestingAbort() );
+	}
+
+
+	/// <summary>
+	/// How excited the cat is after the given number of watch passes, from 0 (just started
+	/// watching) to 1 (fully warmed up).
+	/// </summary>
+	private static float _GetExcitement( int watchedCount )
+	{
+		return Mathf.Clamp01( ( float )watchedCount / FULL_EXCITEMENT_COUNT );
+	}
+
+
+	/// <summary>
+	/// Blends a percentage between its calm and excited values.
+	/// </summary>
+	private static int _GetPercent( int calm, int excited, float excitement )
+	{
+		return Mathf.RoundToInt( Mathf.Lerp( calm, excited, excitement ) );
 	}
 
 
@@ -76,20 +125,29 @@
 			yield return null;
 		}
 
-		bool played = false;
+		// 見た回数(多いほど盛りあがる)
+		int watchedCount = 0;
 
 		while( _IsContinued() ) {
-			// Each pass plays a cheer about 10% of the time, and the pose is Wait 80% of the time
-			// and GladMute2 20%.
-			if( UnityEngine.Random.value > 0.9f ) {
+			// The first pass plays a cheer about 10% of the time, and the pose is Wait 80% of the
+			// time and GladMute2 20%. Once fully excited, the cheer rises to about 25% and
+			// GladMute2 to 60%.
+			float excitement = _GetExcitement( watchedCount );
+
+			float cheerThreshold = Mathf.Lerp(
+				CHEER_THRESHOLD_CALM,
+				CHEER_THRESHOLD_EXCITED,
+				excitement );
+
+			if( UnityEngine.Random.value > cheerThreshold ) {
 				m_Decoparts.PlayCheerSE();
 			}
 
 			int random = UnityEngine.Random.Range( 0, 100 );
 
-			played = true;
-
-			if( random < 80 ) {
+			++watchedCount;
+
+			if( random < _GetPercent( WAIT_PERCENT_CALM, WAIT_PERCENT_EXCITED, excitement ) ) {
 				PlayAnimeAsync( CharaAnime.Wait, 2 );
 			}
 			else {
@@ -104,16 +162,23 @@
 			}
 		}
 
-		// 中断要求されているか盛りあがりの変数が不定の状態だったら中断
-		bool abort = ( RequestingAbort() || ( ! played ) );
+		// 中断要求されているか一度も見ていなかったら中断
+		bool abort = ( RequestingAbort() || ( watchedCount == 0 ) );
 
 		// サーカスがある場合は盛りあがる
 		if( ( m_Decoparts != null ) && ( ! abort ) ) {
 			// A watch loop that never ran counts as an abort; otherwise the cat cheers, leaves and
-			// records LastUseDecopartsTime, and failing that it leaves angry 70% of the time.
+			// records LastUseDecopartsTime, and failing that it leaves angry 70% to 90% of the time,
+			// depending on how excited it was.
 			m_Decoparts.PlayCheerSE();
 
-			PlayAnimeAsync( CharaAnime.Glad );
+			// 最高潮まで盛りあがっていたら長めに喜ぶ
+			if( watchedCount >= FULL_EXCITEMENT_COUNT ) {
+				PlayAnimeAsync( CharaAnime.Glad, EXCITED_GLAD_COUNT );
+			}
+			else {
+				PlayAnimeAsync( CharaAnime.Glad );
+			}
 			yield return null;
 
 			SetLookDirection( exitPosition );
@@ -127,8 +192,11 @@
 
 			character.LastUseDecopartsTime = GameController.GetNowTime();
 		}
-		// 最後を見ていないとき、ときどき怒って帰る
-		else if( UnityEngine.Random.Range( 0, 100 ) < 70 ) {
+		// 最後を見ていないとき、ときどき怒って帰る(盛りあがっていたほど怒りやすい)
+		else if( UnityEngine.Random.Range( 0, 100 ) < _GetPercent(
+			ANGRY_PERCENT_CALM,
+			ANGRY_PERCENT_EXCITED,
+			_GetExcitement( watchedCount ) ) ) {
 			PlayAnimeAsync( CharaAnime.Angry );
 
 			yield return null;
